AreDevicePropsAvailable on the Bluetooth receive channel depends on the model's channel type, but nothing tells the view when its answer changes. A control bound to it can keep showing a stale state after the channel becomes, or stops being, StandAlone. DevicePropsCommand also ignores it and reports itself executable for every channel type. We want the availability property to notify whenever a model change alters its value, and the command to be executable only while device properties are available, with bound controls following without user input. Existing notifications and the dialog itself should stay as they are.

The handler for model changes does one thing today: it raises the view model's own notification under whatever name the model gave. That works for properties that exist under the same name on both sides. AreDevicePropsAvailable is different, because it is computed here by comparing the model's ChannelType with StandAlone. The model has no reason to raise a change under that name, so a binding to it is probably evaluated once and then left alone.

The command has a related gap. Its second lambda is a constant true, so the view model offers two contradictory answers about the same thing: the property says device properties exist only for StandAlone, while the command says the dialog can always be opened. Anything bound only to the command gets the wrong one. I want the command's answer to come from the property, so there is a single rule to maintain.

Take a channel whose type is something other than StandAlone and then becomes StandAlone, with the model raising ChannelType. Under the present lines, listeners receive ChannelType and nothing else; the getter would now return true, but nobody is prompted to read it. Under the new lines they receive ChannelType first, exactly as before, and then AreDevicePropsAvailable. Before the switch, CanExecute on the command returns true today and will return false; after the switch it returns true in both versions.

The obvious fix would be to test the incoming name for ChannelType in the handler. I prefer comparing the current availability with the last value announced. A name test misses a change reported with an empty or null name, which by convention means that everything may have changed, and it also raises a redundant notification when one non-StandAlone type gives way to another. The comparison covers both cases and costs one enum comparison per model change, which matters little even if the meter level changes often. It does rest on the model raising some notification once the type has changed. It probably raises ChannelType, and that is worth checking.

The remembered value needs a correct starting point. A bool field defaults to false, so if a new model starts out as StandAlone, the first unrelated change would look like a transition and trigger a false announcement. I therefore record the availability in the constructor, after the model is created and before the handler is attached. The getter itself stays live and never reads the remembered value; the field only serves to decide whether there is news.

Gating the command is not enough by itself, because a button has to learn that it should ask again. RelayCommand probably ties its CanExecuteChanged to WPF's CommandManager, in the usual way, so asking the manager to requery is the fitting signal. Without it, a button could stay disabled until the next key press or focus change. If RelayCommand turns out to keep its own event instead, this step would have to go through that, so it needs confirming. I request the requery only on an actual transition, since it makes every such command in the application reevaluate, and doing that for each meter update would be wasteful.

The command manager works per thread, and a channel model that follows a device may well raise changes from a background thread. A requery requested there would never reach the user interface. So I look up the application's dispatcher: if there is none, or the caller is already on its thread, I call the manager directly; otherwise I post the call. Posting rather than blocking keeps the model's thread from waiting on the interface and avoids a deadlock if the interface is waiting on the model. The null case keeps the view model usable without a running application, as in a unit test.

The dialog opening moves out of the lambda into a method of its own, so the command's construction reads as one action and one condition. The body keeps its order: a fresh BluetoothDevicePropsVM, the model's DeviceProps handed to it, then ShowDialog with the same view and title. The ArgumentNullException for a null DeviceProps still comes before any dialog appears. I do not add an availability check inside the method, because WPF command sources ask CanExecute before executing, and code that calls Execute directly should not find it silently doing nothing.

The visible change for users is that the command becomes disabled on channels that are not StandAlone. That matches what the property already claims, so I consider it a correction, but a view that shows the button for other types will now show it greyed out. The header comment and the remark beside the command that calls it always executable both need to reflect the new condition, and the property's summary should mention the link.

Tests should pin down the sequence for a switch into and out of StandAlone: the model's own name first, then exactly one AreDevicePropsAvailable, with CanExecute agreeing with the property each time. A change to PostGainMeterLevel with the type untouched should yield only that one notification. A change reported with an empty name after the type has moved should still announce availability.

@@ -1,7 +1,8 @@
 /*
  * Presents a Bluetooth receive channel: model property changes are re-raised under the same names,
  * and the model is also exposed whole as StripModel and through a post-gain meter level. A device
- * properties dialog can be opened through DevicePropsCommand.
+ * properties dialog can be opened through DevicePropsCommand while the channel is StandAlone;
+ * AreDevicePropsAvailable is announced when a model change alters it.
  */
 #region Using
 
@@ -20,6 +21,8 @@
 		public BluetoothReceiveVM()
 		{
 			Model = new BluetoothReceiveModel();
+			// Start from the model's real state, so that only a later transition is announced.
+			_AnnouncedAvailability = AreDevicePropsAvailable;
 			Model.PropertyChanged += Model_PropertyChanged;
 		}
 
@@ -42,6 +45,33 @@
 		{
 			// Pass any changes up to the outside world (via base class).
 			RaisePropertyChanged(e.PropertyName);
+
+			// Availability is derived here, so the pass-through above does not cover it.
+			UpdateDevicePropsAvailability();
+		}
+
+		// The value of AreDevicePropsAvailable that listeners were last told about.
+		private bool _AnnouncedAvailability;
+
+		private void UpdateDevicePropsAvailability()
+		{
+			bool available = AreDevicePropsAvailable;
+			if (available == _AnnouncedAvailability)
+				return;
+
+			_AnnouncedAvailability = available;
+			RaisePropertyChanged(nameof(AreDevicePropsAvailable));
+			RequeryDevicePropsCommand();
+		}
+
+		private static void RequeryDevicePropsCommand()
+		{
+			// CommandManager works per thread, so the request has to be made on the UI thread.
+			var dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if (dispatcher == null || dispatcher.CheckAccess())
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+			else
+				dispatcher.BeginInvoke(new System.Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
 		}
 
 		#endregion
@@ -55,6 +85,7 @@
         public BluetoothReceiveModel StripModel => (BluetoothReceiveModel)Model;
         /// <summary>
         /// True only for a StandAlone channel type; other types report false.
+        /// DevicePropsCommand is executable only while this is true.
         /// </summary>
         public bool AreDevicePropsAvailable => ((BluetoothReceiveModel)Model).ChannelType == ChannelBaseModel.EChannelType.StandAlone;
 
@@ -67,22 +98,13 @@
         {
             get
             {
-                // Built on first access and then reused; the second lambda makes the command
-                // always executable.
+                // Built on first access and then reused; the second lambda reads the
+                // availability afresh each time the command is queried.
                 if (_DevicePropsCommand == null)
                 {
                     _DevicePropsCommand = new RelayCommand(
-                        param =>
-                        {
-                            // Each run opens a fresh BluetoothDevicePropsVM over the model's
-                            // DeviceProps, titled with the Bluetooth resource string; if
-                            // DeviceProps is null, SetDataModelObjects throws
-                            // ArgumentNullException before any dialog is shown.
-                            var vm = new BluetoothDevicePropsVM();
-                            vm.SetDataModelObjects(((BluetoothReceiveModel)Model).DeviceProps);
-                            ShowDialog(vm, new Views.BluetoothDevicePropsUC(), Properties.Resources.Bluetooth);
-                        },
-                        param => true
+                        param => OpenDevicePropsDialog(),
+                        param => AreDevicePropsAvailable
                     );
                 }
 
@@ -90,6 +112,16 @@
             }
         }
 
+        private void OpenDevicePropsDialog()
+        {
+            // Each run opens a fresh BluetoothDevicePropsVM over the model's DeviceProps, titled
+            // with the Bluetooth resource string; if DeviceProps is null, SetDataModelObjects
+            // throws ArgumentNullException before any dialog is shown.
+            var vm = new BluetoothDevicePropsVM();
+            vm.SetDataModelObjects(StripModel.DeviceProps);
+            ShowDialog(vm, new Views.BluetoothDevicePropsUC(), Properties.Resources.Bluetooth);
+        }
+
         #endregion
     }
 }
